A cap's defense physics can contradict its own stats. When a cap receives new attributes in a round where its side is not defending, its mass and drag later still follow the old defense value while its friction follows the new one. Online, the master's caps are also handled as the second side when attributes arrive, although they load player 1's stats. Mass, drag and friction should always reflect the cap's current defense, and the round rule should use the same sides as the stats, online and offline. Offline turn order, attack and effect values, and the base physics must stay as they are.

The defense stat drives four physics values: mass, drag, dynamic friction and static friction. Two methods write all four from defense, ModifyRBMass and SetDeffenseRigidbody, and they do not get their numbers the same way. ModifyRBMass computes deffenseFactor from stats.defensa and then uses it. SetDeffenseRigidbody uses whatever deffenseFactor was left in the field, but maps stats.defensa afresh for the two frictions. As long as nothing changes the stats in between, the results match, and that is why the difference is easy to miss.

SetAttributes is where they drift apart. It stores the new attributes, then calls ModifyRBMass only for the side picked by the round's parity. It refreshes attackFactor and effectFactor for every cap, but deffenseFactor only inside ModifyRBMass. So a cap on the skipped side holds new stats and an old multiplier. The comment there even says that the other side keeps its previous factor for SetDeffenseRigidbody to reuse, but the frictions in that method are not kept back in the same way, so the cap ends up half updated.

Take an offline cap tagged Player that loaded defensa 1, so its factor is 1. In round 1 it receives attributes with defensa 20. The round is odd and the cap is tagged Player, so ModifyRBMass does not run. When SetDeffenseRigidbody is called later, mass and drag are multiplied by 1, while dynamic friction becomes 0.5 plus 1.5, which is 2, and static friction becomes 0.75 plus 1.25, also 2. The cap grips like the strongest defender and weighs like the weakest. The opposite change, from 20 down to 1, leaves a factor of 1.5 with frictions of 0.5 and 0.75.

The second problem is who counts as which side. Start has two rules: online, the tag MasterPlayer means player 1, and offline, the tag Player does. SetAttributes knows only the offline rule. Online, a master cap is tagged MasterPlayer, so CompareTag("Player") is false for it and it is always treated as the second side. It gets defense physics in odd rounds and never in even ones, the reverse of what a player 1 cap gets offline.

The other client's caps probably carry a tag of their own that is not Player either. In that case both teams are handled alike online: all caps are scaled in odd rounds and none in even rounds. I infer that tag from the way Start treats everything other than MasterPlayer as player 2. The argument for the master's caps does not depend on it, because their tag is named in Start itself.

For the stale factor, the smallest repair is one more assignment of deffenseFactor in SetAttributes. That works today but keeps the weakness, which is a remembered number that has to be refreshed at the right moments. The factor is a cheap mapping of one stat and is needed only when the physics are written, so I prefer not to remember it at all. It becomes a local in ModifyRBMass, computed from the same stats.defensa as the frictions on the very next lines, and the two cannot disagree.

That leaves SetDeffenseRigidbody with nothing of its own to do, so it calls ModifyRBMass. I keep both names, since ModifyRBMass is public and SetDeffenseRigidbody is internal, and other classes may call either. The frictions go through a small SetFriction helper that adds a bonus to the bases of 0.5 and 0.75. SetOriginalRigidbody passes zero for both bonuses and gets exactly the 0.5 and 0.75 it sets now, so the base values are written in one place.

For the sides, I move the tag rules out of Start into a method, IsP1Side, and let both the stat choice and the round rule ask it. Copying the online branch into SetAttributes would also give the right answer, but then the same rule would stand in two methods, which is how they came to differ. A second small method, IsDefendingSide, states the round rule: player 2 defends in odd rounds and player 1 in all others. I keep the comparison with 1 so the parity test behaves just as it does now.

I considered resolving the side once and storing it in a bool. The danger is the moment of storing. If it were set in Start, a call to SetAttributes that arrives earlier would see the default false and take a player 1 cap for player 2. If it were set in Awake, a tag assigned just after instantiation would be missed. Reading the tag at each question avoids both traps, and these questions come only at setup and when attributes change.

With the first example under the new lines, the Player cap still gets no physics change in round 1 when its attributes arrive, because its side is not defending. When SetDeffenseRigidbody runs, the factor comes from defensa 20 and is 1.5, so mass and drag are one and a half times the cached values and both frictions are 2. Going down from 20 to 1 gives a factor of 1 with frictions of 0.5 and 0.75. All four values now describe the same cap.

Online, a master cap that receives attributes in round 1 is now left alone, and one that receives them in round 2 gets its defense physics, which mirrors a Player cap offline. The other client's caps are scaled in round 1 and skipped in round 2. This assumes that odd rounds belong to the master online as they belong to player 1 offline. That is probably so, since the same static round counter is read in both modes, but it still has to be checked in the game controller.

Offline, the side chosen is the same as before for every tag, because the offline half of the rule is still the plain test for Player. The AI hands its team new attributes through SetAttributes and goes back to base physics through SetOriginalRigidbody, and both calls keep their form. Shot power reads GetAttackFactor, and LoadStats computes that from the same 1.1 to 1.3 mapping SetAttributes uses now. So SetAttributes can call LoadStats instead of repeating its two assignments.

One oddity I leave alone on purpose: SetOriginalRigidbody sets drag to 1 and not to originalDrag, while the defense drag scales from originalDrag. The comment there states it openly, and changing it would alter how every cap slides during its own turn. That is a balance decision and separate from stats and sides being inconsistent. The comment in Awake does need a touch, though, because the flag it prepares is now read through IsP1Side.

A test should pin the mismatch first: a Player cap with defensa 1, round 1, SetAttributes with defensa 20, then SetDeffenseRigidbody, expecting mass at 1.5 times its starting value and both frictions at 2. A second should go through SetOriginalRigidbody and back to show that repeated switching does not compound. A third should cover the sides, with _isMultiplayer true and a MasterPlayer cap, expecting no mass change in round 1 and a scaled mass in round 2. The same pair of rounds with a Player cap offline guards the existing behaviour.

@@ -23,15 +23,14 @@
     SpriteRenderer baseSprite, designSprite, design2Sprite;
 
     float attackFactor;
-    float deffenseFactor;
     float effectFactor;
 
     VelocityRotator myRotator;
 
 
     private void Awake() {
-        // Awake runs before any Start, so this flag is ready when Start chooses between the tag
-        // rules.
+        // Awake runs before any Start, so this flag is ready when Start asks IsP1Side, which
+        // chooses between the tag rules.
         if (SceneManager.GetActiveScene().name == "MultiplayerScene") {
             _isMultiplayer = true;
         }
@@ -49,23 +48,13 @@
         originalMass = _rb.mass;
         originalDrag = _rb.drag;
 
-        // Online, the master's caps load P1 stats and the other client's caps P2 stats on both
-        // clients. Offline, the tag picks the side.
-        if (_isMultiplayer) {
-            if (tag == "MasterPlayer") {
-                stats = MultiplayerParams.Instance.GetChapaP1();
-            }
-            else {
-                stats = MultiplayerParams.Instance.GetChapaP2();
-            }
+        // The round rule in IsDefendingSide asks the same method, so a cap always defends with
+        // the side whose stats it loads here.
+        if (IsP1Side()) {
+            stats = MultiplayerParams.Instance.GetChapaP1();
         }
         else {
-            if (tag == "Player") {
-                stats = MultiplayerParams.Instance.GetChapaP1();
-            }
-            else {
-                stats = MultiplayerParams.Instance.GetChapaP2();
-            }
+            stats = MultiplayerParams.Instance.GetChapaP2();
         }
 
         // Expects a VelocityRotator on the third child.
@@ -74,20 +63,52 @@
         LoadStats();
     }
 
+    /// <summary>
+    /// Tells whether the cap belongs to P1. Online, the master's caps are P1 and the other
+    /// client's caps P2 on both clients. Offline, the Player tag marks P1.
+    /// </summary>
+    bool IsP1Side() {
+        // The tag is read on each call, so a tag assigned after Awake still counts.
+        if (_isMultiplayer) {
+            return tag == "MasterPlayer";
+        }
+        return tag == "Player";
+    }
+
+    /// <summary>
+    /// Tells whether the cap's side defends in the current round: P2 in odd rounds, P1 in even
+    /// rounds.
+    /// </summary>
+    bool IsDefendingSide() {
+        if (GlobalGameManager.round % 2 == 1) {
+            return !IsP1Side();
+        }
+        return IsP1Side();
+    }
+
+    /// <summary>
+    /// Applies the defense physics that belong to the current stats.
+    /// </summary>
     public void ModifyRBMass() {
         // Defense is passed to Utils.MapInterval with the ranges 1..20 and 1..1.5 to get the
-        // multiplier for both mass and drag. The same stat also adds to the base frictions of 0.5
-        // and 0.75.
-        deffenseFactor = Utils.MapInterval(stats.defensa, 1, 20, 1, 1.5f);
+        // multiplier for both mass and drag. The same stat also adds to the base frictions. All
+        // of it is computed here from the current stat, so the four values always match.
+        float deffenseFactor = Utils.MapInterval(stats.defensa, 1, 20, 1, 1.5f);
         _rb.mass = originalMass * deffenseFactor;
         _rb.drag = originalDrag * deffenseFactor;
 
-        physics.dynamicFriction = 0.5f + Utils.MapInterval(stats.defensa, 1, 20, 0, 1.5f);
-        physics.staticFriction = 0.75f + Utils.MapInterval(stats.defensa, 1, 20, 0, 1.25f);
+        float dynamicBonus = Utils.MapInterval(stats.defensa, 1, 20, 0, 1.5f);
+        float staticBonus = Utils.MapInterval(stats.defensa, 1, 20, 0, 1.25f);
+        SetFriction(dynamicBonus, staticBonus);
+    }
+
+    // Adds the bonuses to the base frictions of 0.5 and 0.75.
+    void SetFriction(float dynamicBonus, float staticBonus) {
+        physics.dynamicFriction = 0.5f + dynamicBonus;
+        physics.staticFriction = 0.75f + staticBonus;
     }
 
     void LoadStats() {
-        deffenseFactor = Utils.MapInterval(stats.defensa, 1, 20, 1, 1.5f);
         attackFactor = Utils.MapInterval(stats.ataque, 1, 20, 1.1f, 1.3f);
         // effectFactor holds the raw stat, while GetEffectFactor maps it again on each call.
         effectFactor = stats.efecto;
@@ -110,38 +131,24 @@
 
     public void SetAttributes(ChapaTeam.Attributes attr) {
         stats = attr;
+        LoadStats();
 
-        // The side that gets defense physics alternates by round: odd rounds change caps not
-        // tagged Player, and even rounds change Player caps. The other side keeps its previous
-        // deffenseFactor, which SetDeffenseRigidbody reuses.
-        if (GlobalGameManager.round % 2 == 1) {
-            if (!CompareTag("Player")) {
-                ModifyRBMass();
-            }
+        // Only the side that defends this round changes its physics now. The other side picks up
+        // its new defense when SetDeffenseRigidbody is called.
+        if (IsDefendingSide()) {
+            ModifyRBMass();
         }
-        else {
-            if (CompareTag("Player")) {
-                ModifyRBMass();
-            }
-        }
-        attackFactor = Utils.MapInterval(stats.ataque, 1, 20, 1.1f, 1.3f);
-        effectFactor = stats.efecto;
     }
 
     internal void SetOriginalRigidbody() {
         _rb.mass = originalMass;
         // Drag returns to 1 rather than to originalDrag.
         _rb.drag = 1;
-        physics.dynamicFriction = 0.5f;
-        physics.staticFriction = 0.75f;
+        SetFriction(0, 0);
     }
 
     internal void SetDeffenseRigidbody() {
-        _rb.mass = originalMass * deffenseFactor;
-        _rb.drag = originalDrag * deffenseFactor;
-
-        physics.dynamicFriction = 0.5f + Utils.MapInterval(stats.defensa, 1, 20, 0, 1.5f);
-        physics.staticFriction = 0.75f + Utils.MapInterval(stats.defensa, 1, 20, 0, 1.25f);
+        ModifyRBMass();
     }
 
     internal void SetTurn() {
